The change-text helper on the report/admin holder always ignores letter case, so a value that only changes case, such as a name re-typed with proper capitals or a case-sensitive code, produces no change fragment and goes unrecorded. Callers need a way to ask for case to count as a change on a given holder. Existing callers must keep today's case-insensitive behaviour unless they opt in.

GetDiff builds the ". Title[before->after]" fragment used to describe what changed between an old and a new value. It trims both strings and upper-cases them before comparing, and returns "" whenever the two normalised values match. The upper-casing is fixed: a caller cannot tell GetDiff that case matters. For fields where capitalisation is meaningful, such as a corrected spelling of a person's name or a code that is stored exactly as typed, a real edit leaves no trace in the resulting text.

I want an opt-in setting on the RptAdmin instance rather than a fourth parameter on GetDiff. Other calls in the program probably use the three-argument form, and those must keep compiling and returning what they return today. A boolean field that defaults to false, exposed through a property with the same get/set shape as every other property on the class, lets a caller set it once on the holder it already passes around. All later GetDiff calls on that holder then honour it, with no extra argument at each call. Adding an overload with a flag would work too, but it spreads the choice across every call site instead of keeping it next to the data being compared.

Inside GetDiff I split the normalisation into steps. Both values are trimmed unconditionally, and upper-cased only when the new setting is off. The comparison itself and the returned fragment stay exactly as they are. The fragment still shows the untrimmed originals with pTruoc first and pSau second, and "" still comes back when nothing counts as changed. The inline comment currently states that both values are trimmed and upper-cased. That becomes false once case is optional, so I rewrite it to say the upper-casing depends on the setting. I keep the remarks about culture-sensitive ToUpper and about null arguments throwing, because both still hold.

Some examples. Today GetDiff("Nguyen Van A", "nguyen van a", "Ten") gives "". With the setting off it still gives "". With it on, the trimmed strings differ, so it gives ". Ten[nguyen van a->Nguyen Van A]". Trimming is unaffected by the setting: GetDiff("ABC ", "ABC", "Ma") gives "" in both modes, because whitespace at the ends never counted and still does not. GetDiff("B", "A", "Ten") gives ". Ten[A->B]" whatever the setting is.

A test should cover four things. First, the default is off and reproduces the current results for mixed-case inputs. Second, turning the setting on makes a case-only difference produce a fragment with the original, untrimmed text. Third, surrounding whitespace is ignored in both modes. Fourth, a null argument still throws in both modes, since that behaviour is not part of this request.

@@ -43,6 +43,11 @@
         private NgayLV _NgayLV = new NgayLV();
         private ThangLV _ThangLV = new ThangLV();
         private DMKetQua _DMKetQua = new DMKetQua();
+        /// <summary>
+        /// When true, GetDiff counts values that differ only in letter case as changed. Off by
+        /// default, so GetDiff keeps ignoring case unless a caller asks otherwise.
+        /// </summary>
+        private bool _bPhanBietHoaThuong = false;
         public RptAdmin() { }
         public RptCondition rptCondition { get { return _rptCondition; } set { _rptCondition = value; } }
         public System.Collections.Hashtable htThamSo { get { return _htThamSo; } set { _htThamSo = value; } }
@@ -74,6 +79,7 @@
         public NgayLV NgayLV { get { return _NgayLV; } set { _NgayLV = value; } }
         public ThangLV ThangLV { get { return _ThangLV; } set { _ThangLV = value; } }
         public DMKetQua DMKetQua { get { return _DMKetQua; } set { _DMKetQua = value; } }
+        public bool PhanBietHoaThuong { get { return _bPhanBietHoaThuong; } set { _bPhanBietHoaThuong = value; } }
         /// <summary>
         /// Returns one change fragment ". Title[before-&gt;after]", or "" when nothing changed.
         /// Note the argument order: after comes first, before second, but the text shows before
@@ -82,10 +88,18 @@
         /// </summary>
         public string GetDiff(string pSau, string pTruoc, string pTieuDe)
         {
-            // Both values are trimmed and upper-cased only for the comparison, so "abc " and "ABC"
-            // count as equal and give "". ToUpper uses the current culture. A null pSau or pTruoc
+            // Both values are trimmed only for the comparison, so "abc " and "abc" count as equal
+            // and give "". Unless PhanBietHoaThuong is set they are also upper-cased, so "abc" and
+            // "ABC" count as equal too. ToUpper uses the current culture. A null pSau or pTruoc
             // throws here.
-            if(pSau.Trim().ToUpper() != pTruoc.Trim().ToUpper())
+            string sSau = pSau.Trim();
+            string sTruoc = pTruoc.Trim();
+            if(!_bPhanBietHoaThuong)
+            {
+                sSau = sSau.ToUpper();
+                sTruoc = sTruoc.ToUpper();
+            }
+            if(sSau != sTruoc)
                 return ". " + pTieuDe + "[" + pTruoc + "->" + pSau + "]";
             else
                 return "";
